Stored progress is read into memory only once, when the script wakes. After a run is saved, the in-memory kill totals stay at their launch values. Enemies that the new totals unlock are not owned until the game restarts, so they cannot spawn or show as unlocked in the same session.

There is also no safe way to re-read progress after PlayerPrefs change underneath the script, for example after a cloud restore. Running the loaders again would duplicate every list.

Saving a run should grant its kill unlocks at once and record which enemies they were. Progress should also be reloadable on demand without double counting.

The script loads everything in Awake. It seeds default keys, parses the character XML into the three name lists, and then runs LoadPlayerPrefs. That in turn runs LoadTotalKills, the owned-monster, boss and obstacle loaders, and the scalar loaders. The kill-based unlocks are worked out inside LoadOwnedMonsters. The loop walks totalKillCountList and asks EnemyXMLParser.GetUnlockedEnemyNameList for each map index cast to MapEnum i+1. Every returned enemy that is not yet in ownedMonomonsList is added, and its key is written. That happens once per launch.

At the end of a run, SetUserPrefs calls SetTotalKillCount. That method writes Accessor.PlayerScript.totalKilledEnemyList[0..2] to the three TotalKillCount keys and does nothing else. Those values go straight into the "total" keys that LoadTotalKills reads back, so the player's list probably holds cumulative totals. Yet totalKillCountList in this script is never touched after loading. The unlock loop is also never run again. EnemyManager builds its pool from ownedMonomonsList intersected with the map's unlock list, and the species container goes through GetOwnedMonomonListForSpecies. Both therefore miss anything earned during the session.

Take an example. The stored Forest total is 30, and some enemy X unlocks in the forest at 50 kills. A run brings the player's Forest total to 60. Today the "TotalKillCount_Forest" key becomes 60, but totalKillCountList[0] stays 30 and X is not in ownedMonomonsList. X only appears after a relaunch, when LoadTotalKills reads 60. After the change, SetTotalKillCount writes 60, sets totalKillCountList[0] to 60, and reruns the unlock pass. That pass adds X to ownedMonomonsList, writes its key as before, and reports X as newly unlocked.

The second half of the need is a full reload. The loaders cannot simply be called again, because most of them only append. Say LoadPlayerPrefs ran twice with totals {30, 100, 0}. totalKillCountList would become {30, 100, 0, 30, 100, 0}, and the unlock loop would then query MapEnum values 4, 5 and 6. monomonPrefabsList would double, so it would no longer line up one-to-one with allMonomonsStringList. ownedMonomonsList would carry every owned walking enemy twice. LoadUnlockedBosses already rebuilds its list, and LoadOwnedBonuses clears its dictionary. The others do not reset. LoadMonomonsStringList must never run twice either, since XmlToStringList appends to the name lists. A reload therefore has to reuse those lists as they are.

For the unlock pass, I move the kill loop out of LoadOwnedMonsters into its own method, GrantKillUnlockedEnemies. The body stays the same: same cast, same Contains check, same key write. The only addition is that it collects and returns the enemies it actually added. LoadOwnedMonsters calls it where the loop used to be, so the Awake order and results stay exactly as today. SetTotalKillCount calls it after updating the in-memory totals. I prefer this to calling the whole LoadOwnedMonsters again after a save. That method also appends to monomonPrefabsList and re-adds every keyed walking enemy, which is exactly the duplication I want to avoid.

When the pass runs after a save, ownedMonomonsList already holds bosses and obstacles, because those loaders ran after LoadOwnedMonsters in Awake. The Contains check still keeps anything already owned out, so nothing is added twice and nothing owned is reported as new.

The three key strings now live in one static array, TotalKillCountKeys. LoadTotalKills and SetTotalKillCount both iterate it, so the index-to-map order is written down once. The keys and their order are unchanged, so saved data reads the same. SetTotalKillCount keeps its precondition: it still indexes totalKilledEnemyList at 0, 1 and 2, and it still throws if there are fewer entries. Each write is now followed by the in-memory assignment instead of three writes in a row. That only differs if the player list is short, and in that case the method failed before as well. I assign totalKillCountList[i] directly. LoadTotalKills always leaves three entries before any save can happen, so no growth branch is needed.

The enemies granted by a save go into a new public list, recentlyUnlockedEnemies, which starts empty. SetTotalKillCount clears it and fills it with the pass's result, so it describes the latest save only. GameOverProgressScript calls SetUserPrefs and could read it afterwards to show what the run earned. A second SetUserPrefs call in the same game returns early at the guard, so the list is not overwritten with an empty result. InitNewGame already resets the save guard, and now it also clears this list so a new run does not show stale unlocks. Clearing in place, rather than assigning a fresh list, keeps any reference another script took.

For the reload I add a public ReloadPlayerPrefs. It first seeds defaults through a small SeedDefaultPrefs method that Awake now also uses. That method holds the same DefaultInitialize call and the same cloud-gated FirstInitialize call, so Awake's behaviour does not change. Seeding first matters after a restore, because the restored data may lack the starter character keys that LoadOwnedMonsters treats as ownership. One consequence is inherited from DefaultInitialize: if the restored data has no BlueColorSet key, ColorType is forced to blueColor once, just as on a first launch. I keep that rather than special-casing it, because it is the existing rule for data without the marker.

Next, ResetLoadedProgress empties the append-only collections in place: totalKillCountList, monomonPrefabsList, ownedMonomonsList, unlockedObstacles and recentlyUnlockedEnemies. Then LoadPlayerPrefs runs in its usual order. I clear only on the reload path, not in Awake. That way the first load keeps appending to whatever Unity deserialised into the public lists, exactly as now. By the time a reload can be called, Awake has already used all of these lists but recentlyUnlockedEnemies, which is created empty, so they are not null.

ReloadPlayerPrefs also rebuilds the owned costume, color and companion lists through LoadOwnedLums, LoadOwnedColors and LoadOwnedCompanions. A restore can change those keys just as well, and each of them already builds a fresh list. They reach into Accessor.StoreScript and Accessor.CompanionManagerScript, like the store does today when it calls them. So the reload is meant for use once the scene's managers exist, not from another script's Awake. I note that in its summary rather than adding checks.

Comments that the change makes incomplete need updating. These are the header description of the load and save flow, the totalKillCountList summary that said only LoadTotalKills and SetTotalKillCount use its order, the Awake comment about the name lists, and the SetUserPrefs comment, which now notes that SetTotalKillCount grants unlocks. The unlock explanation moves with the loop onto the new method.

A test should pin down a few things. First, with stored totals {30, 100, 0} and a player list of {60, 100, 0}, SetTotalKillCount leaves totalKillCountList at {60, 100, 0}. An enemy whose forest threshold lies between 30 and 60 becomes owned, gets its key, and is the only entry in recentlyUnlockedEnemies. Second, a repeat call with unchanged totals leaves recentlyUnlockedEnemies empty and ownedMonomonsList unchanged. Third, ReloadPlayerPrefs after changing a key leaves exactly three kill totals, a monomonPrefabsList of the same length as before, no duplicate entries in ownedMonomonsList, and the new value picked up. Fourth, InitNewGame empties recentlyUnlockedEnemies.

@@ -6,6 +6,8 @@
  * counts and name lists must exist before ownership is worked out. Writes go through
  * Accessor.PlayerPrefsManagerScript, while reads call PlayerPrefs directly. End-of-run saving
  * happens in SetUserPrefs, which a flag limits to once per game until InitNewGame clears it.
+ * Saving the kill totals also updates them in memory and grants the enemies they unlock right
+ * away, and ReloadPlayerPrefs reads everything again without counting anything twice.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,11 @@
 	public List<EnemyNameEnum> ownedMonomonsList;
 	public List<ObstacleType> unlockedObstacles;
 	public List<EnemyNameEnum> unlockedBossList;
+	/// <summary>
+	/// Enemies that the kill totals written by the latest SetTotalKillCount unlocked for the first
+	/// time. InitNewGame clears it, so after SetUserPrefs it lists what the finished run earned.
+	/// </summary>
+	public List<EnemyNameEnum> recentlyUnlockedEnemies = new List<EnemyNameEnum>();
 	/// <summary>
 	/// Prefab Transforms from Resources/MonPrefabs; LoadOwnedMonsters looks prefabs up here by
 	/// name.
@@ -43,10 +50,16 @@
 	/// </summary>
 	public List<GameObject> monomonPrefabsList;
 	/// <summary>
-	/// Index 0, 1 and 2 hold the Forest, Cave and Mountain totals; LoadTotalKills and
-	/// SetTotalKillCount both use this order.
+	/// Index 0, 1 and 2 hold the Forest, Cave and Mountain totals, in the order of
+	/// TotalKillCountKeys. LoadTotalKills fills it, and SetTotalKillCount keeps it in step with
+	/// what it saves so kill unlocks can be granted without a relaunch.
 	/// </summary>
 	public List<int> totalKillCountList;
+	/// <summary>
+	/// PlayerPrefs keys of the kill totals. Index i belongs to MapEnum i+1, as in
+	/// GrantKillUnlockedEnemies.
+	/// </summary>
+	static readonly string[] TotalKillCountKeys = { "TotalKillCount_Forest", "TotalKillCount_Cave", "TotalKillCount_Mountain" };
 	public int totalSparkCount, highScore, multiplier, totalExperience;
 	public bool HighScoreSaved {get; private set;}
 
@@ -82,17 +95,23 @@
 
 		DontDestroyOnLoad(this);
 
-		// Runs on every launch. FirstInitialize runs only when CheckIfCloudActive returns false,
-		// so in that case its defaults are not seeded here.
+		SeedDefaultPrefs();
+
+		// The name lists and EnemyXMLParser must be ready before LoadPlayerPrefs, which iterates
+		// them and asks EnemyXMLParser for unlocks. They are built only here, because
+		// XmlToStringList appends to them; ReloadPlayerPrefs reuses them as they are.
+		LoadMonomonsStringList();
+		LoadPlayerPrefs();
+	}
+
+	void SeedDefaultPrefs()
+	{
+		// Runs on every launch and every reload. FirstInitialize runs only when
+		// CheckIfCloudActive returns false, so in that case its defaults are not seeded here.
 		DefaultInitialize ();
 
 		if(!Accessor.PlayerPrefsManagerScript.CheckIfCloudActive())
 		FirstInitialize();
-
-		// The name lists and EnemyXMLParser must be ready before LoadPlayerPrefs, which iterates
-		// them and asks EnemyXMLParser for unlocks.
-		LoadMonomonsStringList();
-		LoadPlayerPrefs();
 	}
 
 
@@ -141,9 +160,39 @@
 		LoadOwnedBonuses();
 	}
 
+	/// <summary>
+	/// Reads every stored value again, for when PlayerPrefs changed under this script, such as
+	/// after a cloud save was restored. Missing starter keys are seeded first, the lists that
+	/// loading appends to are emptied so nothing is counted twice, and the owned costume, color
+	/// and companion lists are rebuilt too. Call it once the store and companion managers exist.
+	/// </summary>
+	public void ReloadPlayerPrefs()
+	{
+		SeedDefaultPrefs();
+		ResetLoadedProgress();
+		LoadPlayerPrefs();
+
+		LoadOwnedLums();
+		LoadOwnedColors();
+		LoadOwnedCompanions();
+	}
+
+	void ResetLoadedProgress()
+	{
+		// These lists are only appended to while loading. Clearing them in place keeps any
+		// reference other scripts hold and keeps monomonPrefabsList aligned with
+		// allMonomonsStringList. unlockedBossList and BonusLevelDict are rebuilt by their loaders.
+		totalKillCountList.Clear();
+		monomonPrefabsList.Clear();
+		ownedMonomonsList.Clear();
+		unlockedObstacles.Clear();
+		recentlyUnlockedEnemies.Clear();
+	}
+
 	public void InitNewGame()
 	{
 		isSetPlayerPrefsBefore = false;
+		recentlyUnlockedEnemies.Clear();
 	}
 
 	public void LoadOwnedLums()
@@ -185,9 +234,10 @@
 
 	void LoadTotalKills()
 	{
-		totalKillCountList.Add(PlayerPrefs.GetInt("TotalKillCount_Forest"));
-		totalKillCountList.Add(PlayerPrefs.GetInt("TotalKillCount_Cave"));
-		totalKillCountList.Add(PlayerPrefs.GetInt("TotalKillCount_Mountain"));
+		foreach(string key in TotalKillCountKeys)
+		{
+			totalKillCountList.Add(PlayerPrefs.GetInt(key));
+		}
 	}
 		
 	void LoadPlayerSparks()
@@ -231,9 +281,18 @@
 		}
 			
 
-		// Map index i is cast to MapEnum i+1, so index 0 (Forest kills) asks for map value 1.
-		// Every enemy unlocked there is owned, and its key is written so it stays owned even if
-		// kill counts change.
+		// Enemies unlocked by the stored kill totals are owned as well.
+		GrantKillUnlockedEnemies();
+	}
+
+	/// <summary>
+	/// Map index i is cast to MapEnum i+1, so index 0 (Forest kills) asks for map value 1. Every
+	/// enemy unlocked there is owned, and its key is written so it stays owned even if kill counts
+	/// change. Returns only the enemies that were not in ownedMonomonsList before this call.
+	/// </summary>
+	List<EnemyNameEnum> GrantKillUnlockedEnemies()
+	{
+		List<EnemyNameEnum> newlyOwned = new List<EnemyNameEnum>();
 		for(int i = 0; i < totalKillCountList.Count; i++)
 		{
 			List<EnemyNameEnum> unlockedEnemies = EnemyXMLParser.GetUnlockedEnemyNameList(totalKillCountList[i], (MapEnum)(i+1));
@@ -243,6 +302,7 @@
 				if ( ! ownedMonomonsList.Contains( name ) )
 				{
 					ownedMonomonsList.Add(name);
+					newlyOwned.Add(name);
 
 					if ( ! PlayerPrefs.HasKey(name.ToString() ))
 					{
@@ -251,7 +311,7 @@
 				}
 			}
 		}
-
+		return newlyOwned;
 	}
 
 	void LoadUnlockedObstacles()
@@ -387,6 +447,8 @@
 		Accessor.MapManagerScript.SaveCurMap();
 
 		SetTotalSparksCollected();
+		// Also brings totalKillCountList up to date and grants the enemies the new totals unlock,
+		// listing them in recentlyUnlockedEnemies.
 		SetTotalKillCount();
 
 		Accessor.AchievementsManagerScript.SaveCurAchievementStateToPlayerPrefs();
@@ -455,10 +517,17 @@
 	public void SetTotalKillCount()
 	{
 		// Needs totalKilledEnemyList to hold at least three entries, in Forest, Cave, Mountain
-		// order.
-		Accessor.PlayerPrefsManagerScript.SetPlayerPref("TotalKillCount_Forest",Accessor.PlayerScript.totalKilledEnemyList[0]);
-		Accessor.PlayerPrefsManagerScript.SetPlayerPref("TotalKillCount_Cave",Accessor.PlayerScript.totalKilledEnemyList[1]);
-		Accessor.PlayerPrefsManagerScript.SetPlayerPref("TotalKillCount_Mountain",Accessor.PlayerScript.totalKilledEnemyList[2]);
+		// order, one per key in TotalKillCountKeys. Each saved total also replaces the in-memory
+		// one, so the enemies it unlocks are granted now instead of on the next launch.
+		for(int i = 0; i < TotalKillCountKeys.Length; i++)
+		{
+			int killCount = Accessor.PlayerScript.totalKilledEnemyList[i];
+			Accessor.PlayerPrefsManagerScript.SetPlayerPref(TotalKillCountKeys[i], killCount);
+			totalKillCountList[i] = killCount;
+		}
+
+		recentlyUnlockedEnemies.Clear();
+		recentlyUnlockedEnemies.AddRange(GrantKillUnlockedEnemies());
 	}
 
 	void SetTotalSparksCollected()
